The table loader source job is more roundabout than it needs to be. It holds on to a whole pipeline although it only ever wants the loader, walks the same chains to the source table and the schemas repeatedly, and builds the source table's display name in the middle of a logging call. Please simplify it so that each of these is reached once and the overrides read plainly. The logged table name, the parameter resolver and the derived load settings must come out as they do today. It is acceptable for the loader to be settled when the job is constructed.

The job stores the pipeline it is given in `_pipeline`, but the overrides that use the field never want the pipeline itself. `ParameterResolver` passes `_pipeline.Loader` to the resolver factory, and `SourceLoadSettings` passes `_pipeline.Loader` to the settings provider. A reader who sees a pipeline field has to check both places to learn that the job depends only on the loader. That is the first thing I want to straighten out.

The second is the repeated walking of member chains. `GetConfiguredLogger` goes through `DataSupplier.SourceTable` twice on one long line, once for `Schema` and once for `Table`, with the joining done inside the `ForContext` call. `SourceLoadSettings` goes through `_materializationDefinition.Schemas` twice on one line, for `SourceSchema` and `StagingSchema`. In the same method a local called `configuredDataSource` exists only so that its `IncrementalLoadSettings` can be read once, several lines further down. So the value used twice has no name, and the value used once has one.

For the loader I replace the field with `_loader`, typed as `IFromDataSourceTableLoader`, and fill it from `pipeline.Loader` in the constructor body. The constructor still takes the pipeline, because the base constructor needs it, so its signature stays as it is. The factory that yields one of these jobs for a data supplier keeps compiling without any change. I rely on `IPipeline<IFromDataSourceTableLoader>` exposing its loader as the type argument, which is probably the reason it is generic; the compiler will settle that at once.

The alternative is a private property that forwards to `_pipeline.Loader`. It would keep the read on every call, but it would also keep the pipeline field and add one more hop, which is the indirection I am trying to remove. The field does shift the moment of reading: the loader is now taken when the job is constructed instead of each time a resolver or settings object is asked for. That matters only if a pipeline's loader can be replaced after the job has been built, which is unlikely for a domain model object but worth a quick check. I say so in the header comment, so that the timing is stated and not left to be discovered.

For the logger I give the joined name its own private property, `SourceTableName`, which reads the source table into a local and joins the two parts. The explanation of the format and its "sales.Orders" example move there, next to the code that produces it, and the comment on the override shrinks to what the override does. I keep plain concatenation with the dot, so the result is formed in the same way as now, including for an empty or null part.

I deliberately leave the property key in the `ForContext` call as the literal "SourceTableName" and do not derive it with `nameof`. The key is part of what ends up in the logs, and somebody may filter on it. Tying it to the name of a private member would let a harmless rename change the log output, so the small textual overlap is the better choice here.

In `SourceLoadSettings` I name the schemas and drop the data source local. The provider still receives its four arguments in the same order: loader, source schema, staging schema, incremental settings. The comment about the data source being the same one the base constructor received stays, because it is still true: the base gets `dataSupplier.DataSource`, and the settings read `DataSupplier.DataSource`. I do not hold the schemas in a field. `Keys` reads `_materializationDefinition.Schemas.StagingKeys` on every access, and a stored copy would put a second, differently timed route to the same definition beside it.

Take a supplier whose source table has `Schema` "sales" and `Table` "Orders". Under the present lines the override evaluates "sales" + "." + "Orders" inline and tags the logger with "sales.Orders". Under the new lines the property evaluates the same expression from one local, and the logger is tagged with "sales.Orders" under the same key. With an empty `Schema` both forms give ".Orders"; I do not tidy that up, since it would alter what is logged.

For the settings, suppose the definition's source schema is S, its staging schema is T and the data source's incremental settings are I, with a pipeline whose loader is L. At present `GetSettings` is called with L, S, T and I, and afterwards it is called with exactly those values. One edge differs: a null pipeline would now fail in this constructor body at the latest, where before the job's own code would fail only on the first call that needed the loader. A job without a pipeline could never produce a resolver or settings, so an earlier failure costs nothing.

A test should construct the job with a stub pipeline and supplier and pin three things: the logger carries "sales.Orders" under "SourceTableName", the resolver factory receives the pipeline's loader together with the virtual form of the supplier, and the settings provider receives the loader, both schemas and the incremental settings in that order. Using distinct source and staging schemas matters in the last case, because a swap of the two is the easiest mistake to make while rearranging these arguments.

@@ -3,8 +3,9 @@
  * loader job and hands the base the supplier's DataSource. It then gives table-specific versions
  * of three protected overrides: a logger tagged with the source table, a parameter resolver built
  * over the supplier, and derived load settings. Those settings come from the definition's source
- * and staging schemas plus that data source's incremental settings. Accept lets visitors handle
- * this concrete job type.
+ * and staging schemas plus that data source's incremental settings. The resolver and the settings
+ * are both made for the pipeline's loader, which the job takes once when it is constructed. Accept
+ * lets visitors handle this concrete job type.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         private readonly IReadOnlyModel _readOnlyModel;
 
-        private readonly IPipeline<IFromDataSourceTableLoader> _pipeline;
+        private readonly IFromDataSourceTableLoader _loader;
 
         private readonly IDataSupplierParameterResolverFactory _dataSupplierParameterResolverFactory;
 
@@ -42,7 +43,7 @@
             : base(pipeline, materializationDefinition, sourceLoadPlanResolver, modelProcessOptions, processOptions,
                 dataSourceMaterializer, dataSupplier.DataSource)
         {
-            _pipeline = pipeline;
+            _loader = pipeline.Loader;
             DataSupplier = dataSupplier;
             _readOnlyModel = readOnlyModel;
             _materializationDefinition = materializationDefinition;
@@ -57,28 +58,41 @@
         public IReadOnlyList<ColumnId> Keys => _materializationDefinition.Schemas.StagingKeys;
 
         /// <summary>
-        /// Adds SourceTableName to the logger the base configures, formed as schema and table
-        /// joined by a dot. For example, Schema "sales" and Table "Orders" give "sales.Orders".
+        /// Schema and table of the supplier's source table, joined by a dot. For example,
+        /// Schema "sales" and Table "Orders" give "sales.Orders".
+        /// </summary>
+        private string SourceTableName
+        {
+            get
+            {
+                var sourceTable = DataSupplier.SourceTable;
+                return sourceTable.Schema + "." + sourceTable.Table;
+            }
+        }
+
+        /// <summary>
+        /// Adds SourceTableName to the logger the base configures.
         /// </summary>
         protected override ILogger GetConfiguredLogger(ILogger logger) =>
-            base.GetConfiguredLogger(logger).ForContext("SourceTableName", DataSupplier.SourceTable.Schema + "." + DataSupplier.SourceTable.Table);
+            base.GetConfiguredLogger(logger).ForContext("SourceTableName", SourceTableName);
 
         /// <summary>
         /// A new resolver is built on each call. The supplier is converted with
         /// ToVirtualDataSupplier before the factory sees it.
         /// </summary>
         protected override IParameterResolver ParameterResolver() =>
-            _dataSupplierParameterResolverFactory.Create(_readOnlyModel, _pipeline.Loader, DataSupplier.ToVirtualDataSupplier());
+            _dataSupplierParameterResolverFactory.Create(_readOnlyModel, _loader, DataSupplier.ToVirtualDataSupplier());
 
         protected override DerivedSourceLoadSettings SourceLoadSettings()
         {
-            var configuredDataSource = DataSupplier.DataSource;
+            var schemas = _materializationDefinition.Schemas;
             // Uses the incremental settings of DataSupplier.DataSource, the same data source the
             // base constructor received, so the settings and the base job refer to one source.
             return _derivedSourceLoadSettingsProvider.GetSettings(
-                _pipeline.Loader,
-                _materializationDefinition.Schemas.SourceSchema, _materializationDefinition.Schemas.StagingSchema,
-                configuredDataSource.IncrementalLoadSettings
+                _loader,
+                schemas.SourceSchema,
+                schemas.StagingSchema,
+                DataSupplier.DataSource.IncrementalLoadSettings
             );
         }
 
